When a background job fails, getProgress returns the error code and the whole tree, but the message beside them is often not the failing step's. If the error flag sits two or more levels below the root, the caller gets the text of the top-level branch containing it. That branch is not flagged itself, so its text is probably empty or unrelated. The message should always be the one recorded on the flagged node, at whatever depth it sits. Return codes, the returned tree and which failure is picked when there are several must stay as they are.

getProgress looks for a flagged node through IsError, which hands back a bool plus two out strings. When the bool is true, the tree is serialized into respStr, errMsg takes the error string, and the result is Base.Result.T515003. The bool is right at every depth, because each recursive call passes it up unchanged. The message is what goes wrong on the way up.

The cause is one assignment in the loop. After the recursive call has filled error with the message found below, the code runs error = pros.errormsg, and pros is the direct child being visited, not necessarily the node whose error flag is set. When that child is itself flagged, both texts are the same and nothing is lost. When the flag is on a grandchild or deeper, every level on the way back overwrites the message with that of its own direct child, so the last text to survive belongs to a direct child of the root.

Take a root with error false, a child with error false and errormsg "", and a grandchild with error true and errormsg "连接超时". The call on the child yields "连接超时", but the call on the root then replaces it with the child's "", so getProgress returns T515003 with an empty errMsg. With the search returning the flagged node itself, the grandchild comes back through both levels untouched and errMsg is "连接超时". If the unflagged child holds some ordinary text instead of "", the present result is worse than an empty one, because that text is presented as the reason for the failure.

Deleting the overwriting assignment would be the smallest cure. I prefer to have the search return the flagged progress node, or null when there is none. The question getProgress really asks is which node failed, and a node reference cannot be separated from its own errormsg on the way up. It also lets me drop the code out parameter, which IsError only ever sets to an empty string and getProgress never reads. The method is private, so changing its name and signature affects only getProgress and the recursion.

The order of the search has to stay exactly as it is, since it decides which failure is reported when several nodes are flagged. A flagged node still wins over anything beneath it, and children are still visited in order with a stop at the first subtree containing an error. For a root with error false and two flagged children with messages "A" and "B", the present code gives "A", and so does the new code. A flagged root gives its own errormsg in both versions.

Some edge cases deserve a check. A node with no children skips the loop body, so the pros.Count test adds nothing before a foreach and can go. A tree without any flag gives null, and getProgress goes on to T10000 with the serialized tree as before. A flagged node whose own errormsg is empty still produces an empty errMsg. I leave that alone, because borrowing text from another node would bring back the kind of mismatch I am removing.

For callers, MainHttpServer puts the return value of Invoke into ModelBase.code and the message into ModelBase.msg, so the only visible difference is a correct msg for deeply nested failures. A client could already dig the right text out of the tree in respStr, but it should not have to. The comments need attention too: the summary on IsError documents the overwriting as intended behaviour, so it must describe the new result, and the errMsg parameter of getProgress is a good place to state what callers receive.

A test should pin down the three-level case above, expecting T515003 and "连接超时", and the same tree one level deeper, so that recursion is covered beyond a single step. It should also fix the "A" before "B" choice, the flagged root, and an error-free tree returning T10000 with an empty errMsg. Such trees probably have to be registered with progressAdmin first, and how that is done still has to be checked.

@@ -2,7 +2,8 @@
  * Routes a JSON call of the form {func, params} to a handler chosen by func, passing params on as
  * a re-serialized string. It also answers progress lookups for background jobs such as the
  * deductible invoice download. A progress lookup finds the progress tree by its id and returns it
- * serialized whole. It returns a distinct code when any node in that tree is flagged as an error.
+ * serialized whole. It returns a distinct code when any node in that tree is flagged as an error,
+ * together with the message recorded on that flagged node.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using FaPiaoService.PellaTix.ExternalInterface.HeBei.LocalDataBase;
@@ -73,7 +74,7 @@
         /// </summary>
         /// <param name="reqStr"></param>
         /// <param name="respStr"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="errMsg">错误信息；任务出错时为出错节点自身的错误信息</param>
         /// <returns></returns>
         public static string getProgress(string reqStr, out string respStr, out string errMsg)
         {
@@ -97,14 +98,13 @@
                     return Base.Result.T515002;
                 }
 
-                string code = "";
-                string errormsg = "";
                 // On error the whole tree is still returned in respStr so the caller can see which
-                // node failed, while errMsg carries the message found by IsError.
-                if (IsError(progress123, out code, out errormsg))
+                // node failed, while errMsg carries the message of the flagged node itself.
+                InternalInterface.ProgressAdmin.progress errorNode = FindErrorNode(progress123);
+                if (errorNode != null)
                 {
                     respStr = JsonConvert.SerializeObject(progress123);
-                    errMsg = errormsg;
+                    errMsg = errorNode.errormsg;
                     return Base.Result.T515003;
                 }
 
@@ -120,35 +120,25 @@
 
         /// <summary>
         /// Walks the tree depth-first: the node's own flag first, then its children in order,
-        /// stopping at the first child whose subtree has an error. The returned message is that
-        /// direct child's errormsg, replacing any deeper message from the recursive call. code is
-        /// never set.
+        /// stopping at the first child whose subtree has an error. Returns the flagged node
+        /// itself, however deep it sits, so that its errormsg is the one reported. Returns null
+        /// when no node is flagged.
         /// </summary>
-        private static bool IsError(InternalInterface.ProgressAdmin.progress proItem, out string code, out string error)
+        private static InternalInterface.ProgressAdmin.progress FindErrorNode(InternalInterface.ProgressAdmin.progress proItem)
         {
-            error = "";
-            code = "";
-            bool flag = false;
-            flag = proItem.error;
-            if (flag)
+            if (proItem.error)
             {
-                error = proItem.errormsg;
-                return true;
+                return proItem;
             }
-            if (proItem.pros.Count > 0)
+            foreach (var pros in proItem.pros)
             {
-                foreach (var pros in proItem.pros)
+                InternalInterface.ProgressAdmin.progress errorNode = FindErrorNode(pros);
+                if (errorNode != null)
                 {
-                    flag = IsError(pros, out code, out error);
-                    if (flag)
-                    {
-                        error = pros.errormsg;
-                        break;
-                    }
+                    return errorNode;
                 }
-
             }
-            return flag;
+            return null;
         }
     }
 }
